Three methods of the digital-audio interface report several values only through out parameters. GetInputDataLines gives two pin bytes, SendPlayerPackage gives the player state, free buffer words and bytes decoded, and GetFreeMem gives seven memory figures. Every caller has to declare a local for each one and keep the argument order straight, and GetFreeMem's seven ints are easy to mix up. I want each of these three reports available as one typed result, with clearly named values. The interface itself, its order and DispIds, and the existing calls must stay exactly as they are.

The interface in this file is a dual COM interface. Its members have to keep their declaration order because early-bound calls go through vtable slots in that order. They also have to keep their DispIds because late-bound calls use those. DigitalAudioClass implements the same signatures as extern methods. So any improvement for callers cannot touch the signatures. GetFreeMem has to stay seven out ints, SendPlayerPackage has to keep its ref array and three outs, and GetInputDataLines has to keep its two out bytes.

The weakness is on the caller's side. GetFreeMem takes no handle and reports everything through seven out ints: Free32WordBlocks, Free128WordBlocks, Free512WordBlocks, Free2048WordBlocks, LargestFreeXBlock, LargestFreeYBlock and LargestFreePBlock. All seven have the same type, so swapping two locals at a call site compiles cleanly and gives wrong figures without any warning. SendPlayerPackage mixes a ref array with three outs of different types. GetInputDataLines gives two bytes whose only meaning is their position. Each call site needs its own block of local declarations, and the grouping of the values is lost once the call returns.

The interface can't change, so the natural answer is a thin layer on top of it. I'll add a static class of extension methods on IDigitalAudio. Each one makes exactly one interface call and wraps the outs in a small struct with named members. Because DigitalAudio extends IDigitalAudio, the methods work on a variable created with new DigitalAudio(). DigitalAudioClass implements IDigitalAudio, so they also work on a variable of that class type through the implicit interface conversion.

The code suggests a few other routes, and I reject each of them. I could add overloads to IDigitalAudio itself, but every new member would take a vtable slot and a DispId that the COM object does not have, so that is out. I could change the out parameters into a struct in the signature, but that changes marshaling and breaks DigitalAudioClass, whose extern methods have to match. A partial wrapper class that owns the COM object would also work. It would force callers to change how they create and hold the object, and it would duplicate the event surface that DigitalAudio already brings in through _IDigitalAudioEvents_Event. Extension methods leave the existing code untouched and are purely additive.

For naming, I give the helpers names that don't overlap the interface methods: QueryInputDataLines, SendPlayerPackageWithStatus and QueryFreeMem. An extension named GetFreeMem with no parameters would still resolve correctly, because the instance method needs seven arguments. It would still read as if the interface itself had an overload, though, and that is exactly the confusion the vtable comment warns about. Distinct names make it clear that these are helpers and not COM members.

The result types are InputDataLines, PlayerPackageStatus and FreeMemoryReport. Each is a struct with public readonly fields and a constructor that takes the values in the interface's order. I use readonly fields rather than properties because the structs are plain value carriers with no logic, and it keeps them short. I place each struct next to the enum it belongs with. InputDataLines goes after LEVEL, near the pin enums. PlayerPackageStatus goes after PLAYER_STATE, whose value it carries. FreeMemoryReport goes after MemoryType at the end, since it describes memory. The extension class goes right after the DigitalAudio coclass interface, because it extends that pair.

InputDataLines keeps the two values as bytes. The interface only says that GetInputDataLines reads one byte per pin. Nothing in this file maps those bytes onto LEVEL, so converting them would mean inventing a meaning. The struct passes the bytes through unchanged, and its doc comment says so.

SendPlayerPackageWithStatus has to keep psaData as a ref parameter. The SendControlData comment already explains that a ref byte[] marshals as a SAFEARRAY and the caller's variable may refer to a different array after the call. The same applies here. If the helper took the array by value, a caller would lose whatever array the object hands back. So the helper passes the caller's ref straight through, and only the three outs go into the result.

Failures need no special handling. No method uses PreserveSig, so a failing HRESULT already surfaces as an exception from the interface call. The helpers catch nothing, so the same exception reaches the caller and no half-filled result is returned. For psaData the behaviour on failure is whatever the direct call already does, since the same ref is passed. A null receiver is also left alone. The helper dereferences it on the interface call, which throws NullReferenceException, exactly as calling the member on a null variable does today. I'm not adding guards, because that would change what callers see compared with the direct call.

Take an example with GetFreeMem reporting 12, 5, 2 and 1 free blocks of 32, 128, 512 and 2048 words, and largest free X, Y and P blocks of 900, 700 and 4000. Today a caller declares seven ints and has to list them in exactly that order. If a caller writes LargestFreeYBlock's local before LargestFreeXBlock's, it reads X as 700 and Y as 900, and the compiler says nothing. With the helper, QueryFreeMem returns a FreeMemoryReport with LargestFreeXBlock 900 and LargestFreeYBlock 700. The order is settled once, inside the helper, and the caller reads named fields.

A second example is a SendPlayerPackage call where the object reports PLAYER_STATE_RUN, 256 free buffer words and 1024 bytes decoded. Today that arrives in three locals. With SendPlayerPackageWithStatus it arrives as a PlayerPackageStatus whose CurrentState is PLAYER_STATE_RUN, BufferFreeWords is 256 and BytesDecoded is 1024. The caller's psaData variable ends up exactly as it would after the direct call.

Some comments need updating. The file header lists which methods take a handle and explains the exception behaviour. It should also say that the three multi-out methods have single-result helpers and that those helpers keep the exception behaviour. The doc comments on GetInputDataLines, SendPlayerPackage and GetFreeMem each get a sentence pointing to their helper. These comments sit in the interface, but I'm only changing their text. Member order and DispIds stay as they are, and the enum values stay as they are.

Nothing else needs to change. DigitalAudioClass does not implement the extensions, and no existing call changes meaning, because every helper has a name the interface does not use. The using directive for System already covers everything the new code needs. Extension methods need no extra import, and callers in this namespace pick them up automatically.

A test should implement IDigitalAudio with a managed fake, which a ComImport interface permits. The fake should return distinct values for every out, for example 1 through 7 for GetFreeMem, and the test should assert that each field of FreeMemoryReport carries the matching value. That pins the order. The fake's SendPlayerPackage should replace psaData with a new array, and the test should assert that the caller's variable refers to it afterwards. Another test should throw from the fake and check that the same exception escapes each helper. The PIN3 and PIN4 bytes should come back in InputDataLines as Pin3 and Pin4, not swapped.

@@ -4,7 +4,9 @@
  * writes the byte handle hNOAHlink through its ref parameter, and Logout and most other methods
  * take that handle; Delay, SendUserEvent, BeginMultiCmd, GetErrorString, WriteToLog and GetFreeMem
  * take none. No method uses PreserveSig, so a failing HRESULT is thrown as an exception and
- * declared return values are the COM retval.
+ * declared return values are the COM retval. GetInputDataLines, SendPlayerPackage and GetFreeMem
+ * report several out values; DigitalAudioExtensions offers each as one call returning one value,
+ * without changing the interface and with the same exceptions.
  */
 namespace Privevex.NOAHlink.Interop.HI_DigitalAudio
 {
@@ -68,7 +70,7 @@
         
         /// <summary>
         /// Reads both input pins in one call, one byte per pin, where SetOutputDataLines writes a
-        /// single pin chosen by PIN.
+        /// single pin chosen by PIN. QueryInputDataLines returns both bytes as one InputDataLines.
         /// </summary>
         [DispId(13)]
         void GetInputDataLines([In] byte hNOAHlink, out byte PIN3, out byte PIN4);
@@ -120,7 +122,8 @@
         
         /// <summary>
         /// Besides sending psaData, the call reports three outputs: the player's current state, its
-        /// free buffer words and the bytes decoded.
+        /// free buffer words and the bytes decoded. SendPlayerPackageWithStatus returns the three as
+        /// one PlayerPackageStatus.
         /// </summary>
         [DispId(25)]
         void SendPlayerPackage([In] byte hNOAHlink, [In, Out] ref byte[] psaData, out PLAYER_STATE CurrentState, out int BufferFreeWords, out int BytesDecoded);
@@ -145,7 +148,8 @@
         
         /// <summary>
         /// Reports free memory with no handle argument, as seven out values: four counts of free
-        /// blocks by size and the largest free X, Y and P blocks.
+        /// blocks by size and the largest free X, Y and P blocks. QueryFreeMem returns all seven as
+        /// one FreeMemoryReport.
         /// </summary>
         [DispId(31)]
         void GetFreeMem(out int Free32WordBlocks, out int Free128WordBlocks, out int Free512WordBlocks, out int Free2048WordBlocks, out int LargestFreeXBlock, out int LargestFreeYBlock, out int LargestFreePBlock);
@@ -162,6 +166,49 @@
     }
     
     /// <summary>
+    /// Extension methods for the IDigitalAudio methods that report several out values. Each makes
+    /// exactly one interface call with the arguments given and returns the outputs as one value;
+    /// a failing HRESULT surfaces as the same exception the interface call throws.
+    /// </summary>
+    public static class DigitalAudioExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetInputDataLines and returns both pin bytes together.
+        /// </summary>
+        public static InputDataLines QueryInputDataLines(this IDigitalAudio audio, byte hNOAHlink)
+        {
+            byte pin3;
+            byte pin4;
+            audio.GetInputDataLines(hNOAHlink, out pin3, out pin4);
+            return new InputDataLines(pin3, pin4);
+        }
+        
+        /// <summary>
+        /// Calls SendPlayerPackage and returns its three outputs together. psaData stays ref, so
+        /// the caller's variable refers to the array as the call leaves it.
+        /// </summary>
+        public static PlayerPackageStatus SendPlayerPackageWithStatus(this IDigitalAudio audio, byte hNOAHlink, ref byte[] psaData)
+        {
+            PLAYER_STATE currentState;
+            int bufferFreeWords;
+            int bytesDecoded;
+            audio.SendPlayerPackage(hNOAHlink, ref psaData, out currentState, out bufferFreeWords, out bytesDecoded);
+            return new PlayerPackageStatus(currentState, bufferFreeWords, bytesDecoded);
+        }
+        
+        /// <summary>
+        /// Calls GetFreeMem and returns its seven values together.
+        /// </summary>
+        public static FreeMemoryReport QueryFreeMem(this IDigitalAudio audio)
+        {
+            int free32, free128, free512, free2048, largestX, largestY, largestP;
+            audio.GetFreeMem(out free32, out free128, out free512, out free2048, out largestX, out largestY, out largestP);
+            return new FreeMemoryReport(free32, free128, free512, free2048, largestX, largestY, largestP);
+        }
+    }
+    
+    /// <summary>
     /// Passed to Login; like every enum here, its values cross COM as 32-bit integers and must keep
     /// the numbers the type library uses.
     /// </summary>
@@ -254,6 +301,21 @@
         HIGH_LEVEL = 1,
     }
     
+    /// <summary>
+    /// Both input pin bytes as GetInputDataLines reports them, passed through unchanged.
+    /// </summary>
+    public struct InputDataLines
+    {
+        public readonly byte Pin3;
+        public readonly byte Pin4;
+        
+        public InputDataLines(byte pin3, byte pin4)
+        {
+            this.Pin3 = pin3;
+            this.Pin4 = pin4;
+        }
+    }
+    
     public enum STARTSTOP
     {
         
@@ -309,6 +371,23 @@
     }
     
     /// <summary>
+    /// The three outputs of SendPlayerPackage, in the order the interface reports them.
+    /// </summary>
+    public struct PlayerPackageStatus
+    {
+        public readonly PLAYER_STATE CurrentState;
+        public readonly int BufferFreeWords;
+        public readonly int BytesDecoded;
+        
+        public PlayerPackageStatus(PLAYER_STATE currentState, int bufferFreeWords, int bytesDecoded)
+        {
+            this.CurrentState = currentState;
+            this.BufferFreeWords = bufferFreeWords;
+            this.BytesDecoded = bytesDecoded;
+        }
+    }
+    
+    /// <summary>
     /// Taken by AllocateMemory and DownloadMemory to choose the memory the call works on.
     /// </summary>
     public enum MemoryType
@@ -322,4 +401,29 @@
         
         Flash_MEMORY = 3,
     }
+    
+    /// <summary>
+    /// The seven values of GetFreeMem, named as the interface names its out parameters.
+    /// </summary>
+    public struct FreeMemoryReport
+    {
+        public readonly int Free32WordBlocks;
+        public readonly int Free128WordBlocks;
+        public readonly int Free512WordBlocks;
+        public readonly int Free2048WordBlocks;
+        public readonly int LargestFreeXBlock;
+        public readonly int LargestFreeYBlock;
+        public readonly int LargestFreePBlock;
+        
+        public FreeMemoryReport(int free32WordBlocks, int free128WordBlocks, int free512WordBlocks, int free2048WordBlocks, int largestFreeXBlock, int largestFreeYBlock, int largestFreePBlock)
+        {
+            this.Free32WordBlocks = free32WordBlocks;
+            this.Free128WordBlocks = free128WordBlocks;
+            this.Free512WordBlocks = free512WordBlocks;
+            this.Free2048WordBlocks = free2048WordBlocks;
+            this.LargestFreeXBlock = largestFreeXBlock;
+            this.LargestFreeYBlock = largestFreeYBlock;
+            this.LargestFreePBlock = largestFreePBlock;
+        }
+    }
 }
